Opening the Indexes collection of a query builds a scanner for every subindex of its definition, even when the caller only wants one of them, or just the count. A query that cannot build one of those scanners cannot offer the collection at all, and a subindex added to the definition later makes every listening query build yet another scanner inside the change notification. Scanners should be built only when somebody actually asks for them. Repeated lookups must still return the same scanner, and count, order, adding, removing and clearing should work as they do now.

The collection behind Indexes mirrors the subindex list of the query's definition, and today it does so with finished scanners. Its constructor walks query.Definition.Subindexes and calls query.Subindex for each entry, so the whole price is paid before the caller has said which subindex matters. The property only defers the collection as a whole: the first read of Indexes builds everything in it.

The cost matters because queries are probably short-lived. Somebody searches an index, narrows the result through one subindex and drops the query. With three subindexes a, b and c at ordinals 0, 1 and 2, looking up a through Indexes calls query.Subindex three times at present, and two of those scanners are never touched.

There is a harder edge than cost. Building a scanner goes through the query, and a query type that has no support for subindexes probably answers with NotSupportedException. If that happens in the constructor, the exception leaves through the Indexes property itself, so even Count or Clear is out of reach, although neither of them needs a scanner.

The change handler has the same habit. When a direct child is added to the definition, it calls _query.Subindex inside the handling of the Changed event. Every query that has opened its collection therefore builds a scanner at that moment, and if one of them cannot, its exception surfaces in the code that was adding an index, which may know nothing of that query.

What the collection really needs in order to stay in step is the position of each subindex, not its scanner. So I keep the list, in the same order and with the same inserts and removals by Ordinal, but let each entry be a small slot that knows its Subindex and creates the scanner on the first read. FindCore and the handler both rely on positions matching ordinals, and that stays intact because a slot occupies exactly the place the scanner had.

I consider a list of scanners with null gaps, filled on demand, but then a gap has to be mapped back to its subindex by ordinal, and these lines only ever read an entry of Subindexes by enumerating it or searching it by key selector. A dictionary keyed by subindex would drop the ordering that enumeration gives for free. Lazy from the standard library comes close, but in its default mode it remembers an exception thrown by the factory, and it needs a closure per entry. A slot that stays empty after a failure and simply tries again is easier to reason about.

The slot takes the query as an argument when it is read instead of storing it. The collection already holds the query in _query, so a second reference in every entry would add nothing.

Identity needs care. Today two lookups of the same subindex return the same object, because the list is filled once, and two threads that only read an already built collection do not write anything. Creating on read introduces a write, so I publish the scanner with Interlocked.CompareExchange and always return the field. If two threads race, one of the two scanners is discarded and both callers get the survivor. That keeps the one-scanner-per-subindex promise without a lock around query code. It does not make the collection safe against concurrent adds or removals, which it is not today either.

Going back to a, b and c: under the new lines, reading Indexes makes three slots and calls query.Subindex zero times. Finding a calls it once, finding a again calls it no more, and Count gives 3 throughout. For a query whose scanner creation throws, with two subindexes on its definition, reading Count today fails while the collection is being opened; afterwards it gives 2, and the exception appears only when one of the two scanners is asked for.

AddCore returns the last entry of the list, cast to the typed interface, and I leave that rule alone. It now reads the last slot, which creates the scanner right there, since the caller wants it back. For a query that cannot build it, the exception therefore comes out of AddCore after the definition has taken the subindex, rather than out of the notification. The comment there speaks of the handler inserting a scanner, so it has to speak of a slot instead.

Contains needs a decision. Searching the list compares the argument with finished scanners, and an empty slot has none. Creating the rest just to compare would bring the cost back, and a scanner that was never created cannot have been handed out by this collection. So only filled slots take part, using the same Equals comparison, and a null argument still gives false. This assumes that scanners compare by reference, which is probably so; a scanner type that redefines equality would be the one thing to check.

Enumeration has to hand out every scanner, so it creates each one as the loop reaches it. A caller who stops after the first entry pays for one. Filling a slot does not modify the list, so it does not disturb a running enumeration, while an add or remove in the middle of a loop still invalidates it at the next step. The only shift is that the check begins with the first step rather than with the call to GetEnumerator.

Public signatures are untouched, but the moment at which a failure shows is something users of Indexes can notice, so I describe it on the property. The overview comment at the top also says that the list is mirrored as scanners, and that needs the same correction.

A test should use a query that counts calls to its scanner creation. It should pin zero calls after opening the collection and reading Count, one call after two lookups of the same selector with the same reference returned, and a full set in ordinal order after enumeration. A second test should add and remove a subindex on the definition while the collection is open, checking that no scanner is created by the notification and that later lookups still match their subindex. A third should use a query that throws on creation and check that Count and Clear work while a lookup throws.

@@ -2,7 +2,8 @@
  * Provides the base for search results over an index. Each result reaches its index definition
  * through its parent scanner and may support subindexes, cloning, grouping and an ordering; the
  * defaults report no support or throw. The Indexes collection is built on first use and mirrors
- * the definition's subindex list as scanners bound to this query. It stays in step by listening to
+ * the definition's subindex list with one slot per subindex. The scanner that binds a subindex to
+ * this query is created when its slot is first read. The collection stays in step by listening to
  * the definition's Changed event through a weak listener. The typed subclass adds grouping by key
  * and exposes it untyped through a wrapper that also rewrites the sort keys to the untyped group
  * type.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Threading;
 using C1.LiveLinq.Expressions;
 
 namespace C1.LiveLinq.Indexing.Search
@@ -38,6 +40,15 @@
       get { return ParentScanner.Definition; }
     }
 
+    /// <summary>
+    ///   Gets the subindexes of the index that was searched, as scanners restricted to this query.
+    /// </summary>
+    /// <remarks>
+    ///   A scanner is created when it is first looked up, added or enumerated, and the same scanner
+    ///   is returned from then on. Opening the collection, counting, removing and clearing create
+    ///   none, so they also work on a query that cannot build subindex scanners; such a query throws
+    ///   only when one of its scanners is requested.
+    /// </remarks>
     public ScannerCollection<T> Indexes
     {
       get
@@ -128,20 +139,59 @@
 
     #region Subtypes
 
+    /// <summary>
+    /// Holds the place of one subindex in the collection and creates its scanner on first read.
+    /// </summary>
+    private sealed class ScannerSlot
+    {
+      private readonly Subindex<T> _subindex;
+
+      /// <summary>
+      /// Null until the scanner is first requested; never replaced afterwards.
+      /// </summary>
+      private IIndexScanner<T> _scanner;
+
+      public ScannerSlot(Subindex<T> subindex)
+      {
+        _subindex = subindex;
+      }
+
+      /// <summary>
+      /// Returns the scanner of this slot, creating it over the given query if there is none yet.
+      /// If the query throws, the slot stays empty and the next call tries again.
+      /// </summary>
+      public IIndexScanner<T> GetScanner(IndexQuery<T> query)
+      {
+        // Concurrent readers may both create a scanner, but only the first one is stored, and the
+        // field is what everybody gets back.
+        if (_scanner == null)
+          Interlocked.CompareExchange(ref _scanner, query.Subindex(_subindex), null);
+        return _scanner;
+      }
+
+      /// <summary>
+      /// Tells whether the given scanner is the one already created here; never creates one.
+      /// </summary>
+      public bool Holds(IIndexScanner<T> scanner)
+      {
+        return _scanner != null && _scanner.Equals(scanner);
+      }
+    }
+
     private sealed class QueryScannerCollection : ScannerCollection<T>
     {
       private readonly IndexQuery<T> _query;
-      private readonly List<IIndexScanner<T>> _scanners;
+      private readonly List<ScannerSlot> _slots;
       private readonly Listeners.Weak.EventWeakListenerManager _listeners;
 
       public QueryScannerCollection(IndexQuery<T> query)
       {
         _query = query;
         // Pre-sized and filled in definition order, so each list position equals a subindex's
-        // Ordinal, which FindCore and the change handler rely on.
-        _scanners = new List<IIndexScanner<T>>(query.Definition.Subindexes.Count);
+        // Ordinal, which FindCore and the change handler rely on. The slots start out empty.
+        _slots = new List<ScannerSlot>(query.Definition.Subindexes.Count);
         foreach (var subindex in query.Definition.Subindexes)
-          _scanners.Add(query.Subindex(subindex));
+          _slots.Add(new ScannerSlot(subindex));
         _listeners = new Listeners.Weak.EventWeakListenerManager();
         // The add and remove delegates subscribe and unsubscribe on the definition's Changed
         // event; the last lambda adapts the stored handler to the event's delegate type.
@@ -164,10 +214,12 @@
             case IndexChangeType.Add:
               // Inserting at the ordinal keeps positions aligned; on removal, ordinal 1 taken from
               // [a, b, c] leaves [a, c].
-              _scanners.Insert(subindex.Ordinal, _query.Subindex(subindex));
+              // Only the place is reserved here. Creating the scanner could throw into the code
+              // that is changing the definition.
+              _slots.Insert(subindex.Ordinal, new ScannerSlot(subindex));
               break;
             case IndexChangeType.Remove:
-              _scanners.RemoveAt(subindex.Ordinal);
+              _slots.RemoveAt(subindex.Ordinal);
               break;
           }
         }
@@ -183,10 +235,10 @@
       internal override IIndexScanner<T, TKey> AddCore<TKey>(Function<T, TKey> keySelector, bool keyIsUnique, bool onlyOnce, IndexingAlgorithm algorithm, CultureInfo locale, out bool wasCreated)
       {
         // The last list entry is returned, so this relies on the Add call having raised Changed
-        // and the handler having already inserted the new scanner there. The as-cast gives null if
-        // that scanner has a different key type.
+        // and the handler having already inserted the new slot there. Reading the slot creates the
+        // scanner; the as-cast gives null if that scanner has a different key type.
         _query.Definition.Subindexes.Add(keySelector, keyIsUnique, onlyOnce, algorithm, locale, out wasCreated);
-        return _scanners[_scanners.Count - 1] as IIndexScanner<T, TKey>;
+        return _slots[_slots.Count - 1].GetScanner(_query) as IIndexScanner<T, TKey>;
       }
 
       internal override IIndexScanner<T> FindCore(LambdaExpression keySelector)
@@ -196,27 +248,38 @@
         var subindex = _query.Definition.Subindexes.Find(keySelector);
         if (subindex == null)
           return null;
-        return _scanners[subindex.Ordinal];
+        // Only the requested scanner is created; the other slots are left as they are.
+        return _slots[subindex.Ordinal].GetScanner(_query);
       }
 
       public override IEnumerator<IIndexScanner<T>> GetEnumerator()
       {
-        return _scanners.GetEnumerator();
+        // Each scanner is created as the loop reaches it. Filling a slot does not modify the list,
+        // so the enumeration stays valid.
+        foreach (var slot in _slots)
+          yield return slot.GetScanner(_query);
       }
 
       internal override bool ContainsCore(IIndexScanner<T> scanner)
       {
-        return _scanners.Contains(scanner);
+        // A scanner that was never created cannot have been handed out, so empty slots are skipped
+        // rather than filled.
+        foreach (var slot in _slots)
+        {
+          if (slot.Holds(scanner))
+            return true;
+        }
+        return false;
       }
 
       public override int Count
       {
-        get { return _scanners.Count; }
+        get { return _slots.Count; }
       }
 
       public override bool Remove(LambdaExpression keySelector)
       {
-        // Removal and clearing act on the definition only; the scanner list follows through the
+        // Removal and clearing act on the definition only; the slot list follows through the
         // Changed handler.
         return _query.Definition.Subindexes.Remove(keySelector);
       }
